The battery tests barely look at what a saved calculation contains. Only the second variant is read back, and just its panel name and one device count are checked. The first variant is never read, an import is judged by its panel name alone, and nothing shows that a calculation still gives the same answer after a save. A mix-up between variants or a lost input would go unnoticed. Please make the tests cover saved and imported calculations properly: every main input, separate variants, deletion beside other calculations in a project, and recalculation from what was stored.

The saved-calculation test builds one request, posts it, sets CalculationId and a new PanelName on that same object, and posts it again. The two variants therefore differ in one field only, the panel name. Everything the test learns about storage comes from two values read from variant 002: its panelName, and the count under key "1" in its first loop. Variant 001 is only ever seen as a serial number in a list.

That leaves a plain hole. Suppose the service stores the second save over the first as well, so that both serials hold the second set of inputs. Under the present lines the list still gives "001" and "002", variant 002 still reads back as "calc8 second" with a count of 10, and after the delete the list still gives "001". Every check passes, although the first calculation is lost.

With the new lines the same fault fails at once. I save two configs that differ in name, in loops and in normal backup time, and then compare each variant with what was sent for it. The overwritten variant 001 reads back "PanelName=calc8 second" and "BackupTimeNormalOperation=48", while the config sent for it has neither, so the comparison reports the difference right after the read. I repeat that check on variant 001 after variant 002 is deleted, because a delete that damages its neighbour is just as bad as a save that does.

The import test has the same weakness in a smaller form. Its XML carries a panel name, a brand id, a panel variant, a panel variant id and an empty LoopsAttached, yet only the name is asserted. If the import dropped PanelVarID and it came back as 0, the present assertion would still see "imported" and pass. The new lines expect "PanelVarID=1" and get "PanelVarID=0", so the test fails on the field that is wrong.

That test also takes the response text as an id without looking at the status. If the import is refused, the error body goes into the next URL and the failure then appears on a different route. I assert success first and put the status and body in the message, much as Post does for its own calls. Then I check that the imported calculation is listed under its project, and that it accepts a second variant through the ordinary save route without its first variant changing.

For the comparison I considered JToken.DeepEquals on the whole config. It does not suit this, because requests go out in PascalCase and answers come back in camelCase, and because a number sent as 24 may be returned as 24.0, which Newtonsoft treats as a different token type. It would also tie the test to fields the service may fill in or leave out for its own reasons, such as the report settings. A chosen list of inputs is more honest about what a user expects to find again.

So I turn a config into lines of text such as "SpareCapacity=20", one for each named input and one for each loop, NAC circuit and battery sharing entry, and compare the two lists. Fields are looked up without regard to case, so the same list of names serves both the request and the answer. Values become text through Newtonsoft's string conversion, which gives "24" for the integer and the floating-point form alike. A failing Assert.Equal then names the input that went wrong, and a missing loop shows up as a missing line.

A field absent from the answer becomes an empty value, so it differs from anything that was really sent. Absent lists add no lines, which again differs from a sent config that has entries. Maps such as PanelModules and DeviceTypesAndCounts are compared as their JSON text. That is sensitive to key order, but the loops I send hold a single device type each, so order does not come into it there.

The delete case deserves its own test. Today only one of two variants is removed, and nothing looks at other calculations in the project. I save two calculations in one project, delete the only variant of one, and expect no serials for it while the other still lists "001" and reads back in full. I do not know whether the service drops an emptied calculation from the list or keeps it with no variants, so the lookup of serials accepts either. Both mean that nothing is left of it.

That lookup must not be weaker than what it replaces. The present code uses Single on the calculation id, which fails if an id is listed twice. I use SingleOrDefault, which still throws on duplicates, and a missing calculation gives an empty list. Wherever "001" is expected, an empty list fails the assertion, so no existing check gets softer.

The last case ties storage to the calculator itself. I calculate a config directly, then calculate the inputs read back from its saved form, and compare loop statuses, overall result, alarm current and suggested battery. Two device counts are used, 90 expecting "Warn" and 150 expecting "Fail" on the second loop, so an input lost in storage has a good chance of moving the answer. The stored inputs go back in camelCase as they arrived. The service probably binds names without regard to case, but this should be confirmed when the test first runs.

The repeated request building moves into small private helpers for saving, reading, listing and deleting. Saving leaves CalculationId out entirely when there is no id yet, as the first post does today, rather than sending a null the service might treat differently. A second save is now also expected to answer with the same id, which the present test assumes but never checks.

Brand, Config and Loop keep their signatures and their results. The common jobs tests use all three, taking the brand id from Brand and building a config from Config and Loop, so they must go on compiling and receiving the same bodies. Everything I add for comparing is private, and the only new import is System, for StringComparison.

I leave the saved calculations in place when a test ends, as the present test does with variant 001. The new cases use project names of their own, and every lookup goes by calculation id, so leftovers from an earlier run should not disturb them. What remains to be confirmed against the real service is mainly the list route after the last variant of a calculation is deleted, and that a save on an imported id continues with serial 002.

@@ -2,12 +2,14 @@
  * Exercises the battery calculation HTTP API end to end through a client for the DesignTools host.
  * A brand id is loaded once from a FireLite battery workbook, with a few rows added first, and
  * every test sends it with its requests. Config and Loop build the JSON request bodies. Get, Send
- * and Post wrap the routes under api/v1/batterycalculation/. The tests cover the workbook lookups,
- * calculations and their pass, warn and fail statuses, PDF and spreadsheet reports, saved
- * calculations and their variants, XML import, and refusal of unknown ids.
+ * and Post wrap the routes under api/v1/batterycalculation/, and Save, ReadInputs, Serials and
+ * Delete do the same for saved calculations. The tests cover the workbook lookups, calculations and
+ * their pass, warn and fail statuses, PDF and spreadsheet reports, saved calculations with their
+ * variants, stored inputs and recalculation, XML import, and refusal of unknown ids.
  */
 namespace DRABEBEX.Tests.Battery
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
@@ -25,6 +27,21 @@
         /// class shares one loaded brand.
         /// </summary>
         internal static readonly int Brand = LoadBrand();
+
+        /// <summary>The inputs, by the names Config sends, that a saved calculation has to give back.</summary>
+        private static readonly string[] ConfigFields =
+        {
+            "PanelName", "BrandId", "PanelVariant", "PanelVarID", "BackupTimeNormalOperation", "BackupTimeAlarmOperation",
+            "DeratingFactor", "SpareCapacity", "DefaultBatterySize", "PanelModules",
+        };
+
+        /// <summary>The lists in a config, each with the fields its entries have to give back.</summary>
+        private static readonly Dictionary<string, string[]> ListFields = new Dictionary<string, string[]>
+        {
+            ["LoopsAttached"] = new[] { "LoopNumber", "LoopLabel", "Protocol", "CableLength", "DeviceTypesAndCounts" },
+            ["NACCircuitAttached"] = new[] { "NACName", "NACAlaram", "NACQuiscent" },
+            ["BatterySharingAttached"] = new[] { "BatterySharingName", "BatterySharingAlaram", "BatterySharingQuiscent" },
+        };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own client.
@@ -116,18 +133,17 @@
         public void SavedCalculationListsReadsBackAndDeletes()
         {
             const string project = "calc8-battery-saved";
-            var saved = JObject.FromObject(new { ProjectId = project, ExportInputConfig = Config(1, "Panel 2L", Loop(1, 1, 10)) });
+            // The variants differ in name, backup time and loops, so one that reads back the
+            // other's inputs is caught.
+            var first = Config(1, "Panel 2L", Loop(1, 1, 10));
+            var second = Config(1, "Panel 2L", Loop(1, 1, 10), Loop(2, 4, 90));
+            second["PanelName"] = "calc8 second";
+            second["BackupTimeNormalOperation"] = 48;
             // A save with no CalculationId creates a new calculation and returns its id. Saving
             // again with that id adds a second variant to the same calculation, not a new one.
-            string id = (string)JToken.Parse(this.Post("savecalculationconfig", saved))["calculationId"];
-            saved["CalculationId"] = id;
-            saved["ExportInputConfig"]["PanelName"] = "calc8 second";
-            this.Post("savecalculationconfig", saved);
-
-            // The lookup picks this test's calculation out by id, because other saved calculations
-            // may share the project.
-            var variants = this.Get($"getsavedcalculationslist?projectId={project}").Single(c => (string)c["calculationId"] == id)["calculationVariants"];
-            Assert.Equal(new[] { "001", "002" }, variants.Select(v => (string)v["serialNo"]));
+            string id = this.Save(project, first);
+            Assert.Equal(id, this.Save(project, second, id));
+            Assert.Equal(new[] { "001", "002" }, this.Serials(project, id));
             // The response comes back in camelCase (exportInputConfig, panelName) even though the
             // request was sent in PascalCase.
             var read = this.Get($"getcalculationconfig?calculationId={id}&serialNo=002")["exportInputConfig"];
@@ -135,10 +151,30 @@
             // JSON object keys are strings, so device type 1 in DeviceTypesAndCounts is read back
             // under the key "1".
             Assert.Equal(10, (int)read["loopsAttached"][0]["deviceTypesAndCounts"]["1"]);
-
-            // Only variant 002 is deleted, so the list check below expects variant 001 to remain.
-            this.client.DeleteAsync($"api/v1/batterycalculation/deletecalculation?calculationid={id}&serialno=002").GetAwaiter().GetResult().EnsureSuccessStatusCode();
-            Assert.Equal(new[] { "001" }, this.Get($"getsavedcalculationslist?projectId={project}").Single(c => (string)c["calculationId"] == id)["calculationVariants"].Select(v => (string)v["serialNo"]));
+            Assert.Equal(Inputs(second), Inputs(read));
+            Assert.Equal(Inputs(first), Inputs(this.ReadInputs(id, "001")));
+
+            // Only variant 002 is deleted, so variant 001 has to remain, with its own inputs.
+            this.Delete(id, "002");
+            Assert.Equal(new[] { "001" }, this.Serials(project, id));
+            Assert.Equal(Inputs(first), Inputs(this.ReadInputs(id, "001")));
+        }
+
+        [Fact]
+        public void DeletingACalculationLeavesOthersInTheProject()
+        {
+            const string project = "calc8-battery-neighbours";
+            var keptConfig = Config(1, "Panel 2L", Loop(1, 1, 10));
+            string kept = this.Save(project, keptConfig);
+            string dropped = this.Save(project, Config(2, "Panel 8L", Loop(1, 1, 20)));
+            Assert.NotEqual(kept, dropped);
+            Assert.Equal(new[] { "001" }, this.Serials(project, dropped));
+
+            // This removes the only variant of one calculation, so nothing of it is left to list.
+            this.Delete(dropped, "001");
+            Assert.Empty(this.Serials(project, dropped));
+            Assert.Equal(new[] { "001" }, this.Serials(project, kept));
+            Assert.Equal(Inputs(keptConfig), Inputs(this.ReadInputs(kept, "001")));
         }
 
         [Fact]
@@ -146,13 +182,46 @@
         {
             // The input config sits in its own XML namespace inside the BatteryCalculationConfig
             // element. It has an empty LoopsAttached, so it carries no loops.
-            string xml = "<BatteryCalculationConfig><ProjectId>calc8-battery-import</ProjectId><batteryCalculatorInputConfigs xmlns=\"BatteryCalculatorInputConfigs\">"
+            const string project = "calc8-battery-import";
+            string xml = $"<BatteryCalculationConfig><ProjectId>{project}</ProjectId><batteryCalculatorInputConfigs xmlns=\"BatteryCalculatorInputConfigs\">"
                 + $"<PanelName>imported</PanelName><BrandId>{Brand}</BrandId><PanelVariant>Panel 2L</PanelVariant><PanelVarID>1</PanelVarID><LoopsAttached /></batteryCalculatorInputConfigs></BatteryCalculationConfig>";
             var response = this.client.PostAsync("api/v1/batterycalculation/importcalculationconfig", new StringContent(xml, Encoding.UTF8, "text/xml")).GetAwaiter().GetResult();
             // The import route returns the new calculation id as the plain response text, not as
             // JSON. The import is stored as serial 001.
             string id = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            Assert.Equal("imported", (string)this.Get($"getcalculationconfig?calculationId={id}&serialNo=001")["exportInputConfig"]["panelName"]);
+            Assert.True(response.IsSuccessStatusCode, "importcalculationconfig: " + (int)response.StatusCode + " " + id);
+            Assert.Equal(new[] { "001" }, this.Serials(project, id));
+            var read = this.ReadInputs(id, "001");
+            Assert.Equal("imported", (string)read["panelName"]);
+            Assert.Equal(
+                new[] { "BrandId=" + Brand, "PanelVariant=Panel 2L", "PanelVarID=1" },
+                new[] { "BrandId", "PanelVariant", "PanelVarID" }.Select(name => Input(read, name)));
+            Assert.Empty(read["loopsAttached"]);
+
+            // An imported calculation takes a further variant just as a saved one does.
+            var second = Config(1, "Panel 2L", Loop(1, 1, 10));
+            Assert.Equal(id, this.Save(project, second, id));
+            Assert.Equal(new[] { "001", "002" }, this.Serials(project, id));
+            Assert.Equal(Inputs(second), Inputs(this.ReadInputs(id, "002")));
+            Assert.Equal(Inputs(read), Inputs(this.ReadInputs(id, "001")));
+        }
+
+        [Theory]
+        [InlineData(90, "Warn")]
+        [InlineData(150, "Fail")]
+        public void SavedCalculationRecalculatesToTheSameResult(int count, string status)
+        {
+            var config = Config(2, "Panel 8L", Loop(1, 1, 10), Loop(2, 4, count));
+            string id = this.Save("calc8-battery-recalculated", config);
+            var direct = JObject.Parse(this.Post("calculate", config));
+            // The stored inputs go back to the calculator exactly as they were read.
+            var stored = JObject.Parse(this.Post("calculate", this.ReadInputs(id, "001")));
+            Assert.Equal(status, (string)stored["loops"][1]["validationStatus"]);
+            Assert.Equal(direct["loops"].Select(l => (string)l["validationStatus"]), stored["loops"].Select(l => (string)l["validationStatus"]));
+            foreach (string path in new[] { "overallResult", "modules.totalCurrentInAlarmMode", "battery.suggestedBatteryName" })
+            {
+                Assert.Equal((string)direct.SelectToken(path), (string)stored.SelectToken(path));
+            }
         }
 
         [Fact]
@@ -210,6 +279,33 @@
         });
 
         /// <summary>
+        /// Writes a config's inputs as "name=value" lines, one per field and one per list entry, so
+        /// that a sent config and the one read back compare equal whatever the case of their names.
+        /// </summary>
+        private static List<string> Inputs(JToken config)
+        {
+            var lines = ConfigFields.Select(name => Input(config, name)).ToList();
+            foreach (var list in ListFields)
+            {
+                foreach (var item in Field(config, list.Key) ?? new JArray())
+                {
+                    lines.Add(list.Key + ": " + string.Join(", ", list.Value.Select(name => Input(item, name))));
+                }
+            }
+
+            return lines;
+        }
+
+        private static string Input(JToken owner, string name)
+        {
+            // The string conversion writes 24 and 24.0 alike. Maps are written as their JSON.
+            var value = Field(owner, name);
+            return name + "=" + (value is JValue ? (string)value : value?.ToString());
+        }
+
+        private static JToken Field(JToken owner, string name) => ((JObject)owner).GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// GetStringAsync throws when the status is not a success. Routes that are expected to fail
         /// go through client calls that return the response instead.
         /// </summary>
@@ -217,6 +313,33 @@
 
         private HttpResponseMessage Send(string route, JToken body) =>
             this.client.PostAsync("api/v1/batterycalculation/" + route, new StringContent(body.ToString(), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+
+        /// <summary>Saves a new calculation, or a further variant when an id is given, and returns the id.</summary>
+        private string Save(string project, JObject config, string id = null)
+        {
+            var request = JObject.FromObject(new { ProjectId = project, ExportInputConfig = config });
+            if (id != null)
+            {
+                request["CalculationId"] = id;
+            }
+
+            return (string)JToken.Parse(this.Post("savecalculationconfig", request))["calculationId"];
+        }
+
+        private JToken ReadInputs(string id, string serialNo) => this.Get($"getcalculationconfig?calculationId={id}&serialNo={serialNo}")["exportInputConfig"];
+
+        /// <summary>
+        /// Picks the calculation out by id, because other saved calculations may share the project.
+        /// One that is not listed has no serials.
+        /// </summary>
+        private IEnumerable<string> Serials(string project, string id)
+        {
+            var calculation = this.Get($"getsavedcalculationslist?projectId={project}").SingleOrDefault(c => (string)c["calculationId"] == id);
+            return calculation == null ? new string[0] : calculation["calculationVariants"].Select(v => (string)v["serialNo"]).ToArray();
+        }
+
+        private void Delete(string id, string serialNo) =>
+            this.client.DeleteAsync($"api/v1/batterycalculation/deletecalculation?calculationid={id}&serialno={serialNo}").GetAwaiter().GetResult().EnsureSuccessStatusCode();
 
         private string Post(string route, JToken body)
         {
